BigEndianStream takes every read of 2, 4 or 8 bytes to be a big endian number and reorders it. That suits numeric fields, but a payload can also hold bytes that are not numbers, such as a short text code or an identifier. If such a field has one of those lengths, it comes back scrambled.

Callers need a way to take a given number of bytes in the order they were sent, whatever the length. If fewer bytes remain, they should get just those; a negative count should be rejected. Existing numeric reads must behave exactly as today.

The Read override first lets the base class fill the buffer and then decides what to do purely from count. When count is 2 it swaps the bytes so that BinaryReader, which assumes little-endian, decodes the value correctly. The same idea applies to 4 and 8 bytes. The closing comment says that single bytes and arbitrary block reads keep stream order, but that holds only for blocks whose length is not one of those three. The length is the only signal, and it cannot tell a UInt16 from two characters of text.

A concrete case shows it. Say the next two bytes in the payload are 0x41 0x42, the text "AB". A Read with count 2 into a fresh buffer returns 2 and leaves 0x42 0x41, so the caller sees "BA". Had the field been three bytes, 0x41 0x42 0x43, it would have arrived untouched. Going through BinaryReader.ReadBytes probably does not help, since it ends up asking the stream for the same count. A caller who knows this could read byte by byte, but nobody should have to learn that from a scrambled label.

The end of the payload has a related wrinkle. The override tests count, not the number of bytes actually read. With a single 0x41 left and a fresh two-byte buffer, Read returns 1 while the buffer holds 0x00 0x41, so the one valid byte is no longer at the front. For a number a short read is a failure anyway, but for raw data a truncated tail is still worth having intact.

I want a separate method, ReadRaw, that takes a count and returns a byte array. It calls base.Read directly, so the reordering is never reached. For the first payload above, ReadRaw(2) gives 0x41 0x42, and for the one-byte tail it gives a one-element array holding 0x41. The alternative is a switch on the stream that turns reordering off for a while. That would let BinaryReader do the raw reads itself, but it leaves a state that someone must remember to restore, and forgetting it would silently corrupt every number that follows. A method that states its intent at the call site has no such trap.

Changing Read to guess better is not an option. It receives only a buffer, an offset and a count, and the numeric path depends on exactly those lengths being reordered. ChartParser builds a BigEndianStream from a byte array, and it has to get the same results as before, so I leave the constructor and the swapping code alone. Its variable is typed as the stream itself, which means the new method is within reach there should a chart payload ever need it.

For the size of the result I take the smaller of count and what remains between Position and Length. That avoids allocating a large array for a count that the payload cannot satisfy, and the array's length tells the caller how much arrived. Position can be moved past the end of a memory stream, which would make the remainder negative, so I clamp it at zero and return an empty array. A negative count is a caller's mistake and gets an ArgumentOutOfRangeException. That exception and the Math helpers live in System, so the file needs that import as well.

The comments need care too, because the present wording invites the very mistake I am addressing. The summary on Read should say that 2, 4 and 8 byte reads are treated as numbers and point to ReadRaw, and the closing remark should stop promising that arbitrary blocks keep their order.

Tests should pin that ReadRaw returns stream order for lengths 2, 4 and 8, as well as for an unaffected length such as 3. They should cover a count beyond the end, a position past the end, and a negative count. One more should mix the two: read a UInt16 through a BinaryReader, take raw bytes from the stream, then read another UInt16. I expect this to work because both share the stream's position, and that interleaving is how the method would probably be used.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 
 namespace MobileUserPanel.Core.Helpers
@@ -17,7 +18,9 @@
         }
 
         /// <summary>
-        /// Overridden Read method of a stream to change the endianness back
+        /// Overridden Read method of a stream to change the endianness back.
+        /// Every read of 2, 4 or 8 bytes is taken as one number and reordered.
+        /// Use <see cref="ReadRaw"/> for text, identifiers and other bytes that are not numbers.
         /// </summary>
         /// <param name="buffer">Bytes read</param>
         /// <param name="offset">Offset to read from buffer</param>
@@ -29,6 +32,7 @@
             var val = base.Read(buffer, offset, count);
 
             //Implementation just reorders the bytes
+            //Only the requested length is known here, so a number cannot be told from raw data of the same size
             if (count == 2)
             {
                 // The bytes are swapped in place so that BinaryReader, which assumes
@@ -64,9 +68,32 @@
                 buffer[4] = tmp;
             }
 
-            // Reads of any other length are returned unchanged, so single bytes and arbitrary
-            // block reads keep stream order.
+            // Reads of any other length are returned unchanged. A block that happens to be
+            // 2, 4 or 8 bytes long does not keep stream order here, ReadRaw is meant for that.
             return val;
+        }
+
+        /// <summary>
+        /// Reads bytes in the order in which the inverter sent them, whatever the length.
+        /// The position moves forward just as it does for Read, so both can be mixed on one payload.
+        /// </summary>
+        /// <param name="count">Number of bytes to read</param>
+        /// <returns>The bytes read, fewer than requested if the payload ends before</returns>
+        public byte[] ReadRaw(int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), "The number of bytes to read cannot be negative.");
+            }
+
+            // The position can lie past the end of the payload, in which case nothing remains.
+            var remaining = Math.Max(0L, Length - Position);
+            var raw = new byte[Math.Min(count, remaining)];
+
+            // The base class method is called directly, so the bytes are never reordered.
+            base.Read(raw, 0, raw.Length);
+
+            return raw;
         }
     }
 }
